The four history writers in DataAccess, the text and list forms of WriteHistory and WriteHistoryCash, each repeat the same ending: send the prepared rows on the default connection, then raise an error if the result is zero. The rule for a failed history write therefore lives in four copies, and only one of them explains it. Please keep that rule and its explanation in a single place so the writers cannot drift apart. This is a tidy-up only: public signatures, stored procedures, rows written, the error message and the conditions that raise it must all stay as they are.

All four history writers finish in the same way. Once paramValues is filled, each one sets procName, calls ExecuteMultiple with procName, SqlParams, paramValues and an empty database name, stores the int in result, and throws a plain Exception with a fixed Korean message when result is 0. The two WriteHistory forms name usp_WRITEHISTORY_Process and the two WriteHistoryCash forms name usp_WRITEHISTORY_CASH_Process. Apart from that name, the endings do the same thing.

What bothers me is that this ending is a policy, not just plumbing. It decides which connection history goes to and what counts as a failed log write. The comments in the text form of WriteHistory say why it matters: the exception also stops the command that the logging Execute overloads would run next. The other three copies carry no such explanation, so someone adjusting one of them could easily miss that the check is deliberate, or change the rule in one writer and leave the other three behind.

I want one private static method, ExecuteHistory, that takes the procedure name, the parameter template and the value table, makes the call and applies the zero check. Each writer then ends by setting procName and handing over its three values. The two explanatory comments belong with the code they describe, so they move into ExecuteHistory, where they hold for all four writers instead of appearing to concern only one.

The tempting alternative is to go further and fold the four writers into one, since their last columns look alike too. I would rather not do that here. The list and text forms take their content from different places, and the cash procedure has its own writers, so one merged method would need switches for the content and the procedure, and probably for the timestamp as well. That is a larger change with more room to alter a stored value by accident. The ending is the part that is truly identical, with the procedure name as its only variable.

Another option is to put the zero check inside the parameterised ExecuteMultiple itself. That would be wrong, because ExecuteMultiple is public and hands its int back to whoever asks. Throwing there would turn a zero result into an exception for any caller, and the message speaks specifically about the log. The check has to sit between the history writers and ExecuteMultiple, which is exactly where a private method fits.

Take a text WriteHistory call with two targets where ExecuteMultiple returns 2. Today result is 2, the comparison with 0 is false, and the method returns normally. With ExecuteHistory the same 2 is compared in the same way and the writer returns. If ExecuteMultiple returns 0 for a list WriteHistoryCash call, today that method throws the log message itself. Afterwards ExecuteHistory throws the same Exception type with the same text, and it passes through the writer's empty finally block to the caller.

The test stays an exact comparison with zero. A return of -1, which a provider may give when row counts are switched off, is not treated as a failure today and must not become one. Tightening it to less than or equal to zero might look harmless during a tidy-up, but it could start blocking commands that currently run. An empty target list is worth a thought too: it probably sends no rows and yields 0, which would raise the error. Whatever ExecuteMultiple returns in that case, the outcome is unchanged, because the same value meets the same comparison.

Typing the second argument of ExecuteHistory as SqlParameter[] keeps the call bound to the same ExecuteMultiple overload as now, the one taking a template and a two-dimensional string array. It also keeps the comment about the cast accurate: the array really is a SqlParameter[], so the cast passes only when the default setting carries the "MS" prefix. The empty string for the database name stays in one place, so no writer can quietly point its history at another connection.

Nothing outside this class needs to move. Some forms call WriteHistoryCash directly with their own date and time strings, so its public signature has to hold, and it does. Making ExecuteHistory private keeps the class's public surface as it is and avoids inviting callers to send half-built rows. I leave the procName variable in each writer, because it still states which procedure that writer targets right before the hand-over. The only trace of the change at run time is one more frame in the stack of a failure.

A test should pin both outcomes for each of the four writers. With a non-zero result the call returns quietly and the rows reach the expected procedure, the cash one for WriteHistoryCash and the plain one for WriteHistory. With a zero result the call raises an Exception carrying exactly the present message. I would add a case for -1 so that the equality check is not loosened later, and one through a logging Execute overload to confirm that the caller's command still does not run when the history write reports zero.

@@ -305,6 +305,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends prepared history rows to procName on the default connection and throws when the
+        /// call returns zero. SqlParams is the parameter template, and paramValues has one column
+        /// per template parameter, in the same order.
+        /// </summary>
+        private static void ExecuteHistory(string procName, SqlParameter[] SqlParams, string[,] paramValues)
+        {
+            // The empty name selects "DataBaseDefault". Because SqlParams is a SqlParameter[],
+            // the cast inside ExecuteMultiple passes only when that setting carries the "MS"
+            // prefix.
+            int result = ExecuteMultiple(procName, SqlParams, paramValues, "");
+
+            // A zero return from ExecuteMultiple is treated as a failed log write and raised
+            // as a plain Exception. This also stops the command that the logging Execute
+            // overloads would run next.
+            if (result == 0)
+            {
+                throw new Exception("로그 DB처리시 문제가 발생하였습니다.");
+            }
+        }
 
         /// <summary>
         /// Writes one row to usp_WRITEHISTORY_Process for each target in PIDsNAMEs, stamped with
@@ -365,18 +386,7 @@
 
                 procName = "usp_WRITEHISTORY_Process";
 
-                // The empty name selects "DataBaseDefault". Because SqlParams is a SqlParameter[],
-                // the cast inside ExecuteMultiple passes only when that setting carries the "MS"
-                // prefix.
-                int result = ExecuteMultiple(procName, SqlParams, paramValues, "");
-
-                // A zero return from ExecuteMultiple is treated as a failed log write and raised
-                // as a plain Exception. This also stops the command that the logging Execute
-                // overloads would run next.
-                if (result == 0)
-                {
-                    throw new Exception("로그 DB처리시 문제가 발생하였습니다.");
-                }
+                ExecuteHistory(procName, SqlParams, paramValues);
             }
             finally
             {
@@ -432,12 +442,7 @@
 
                 procName = "usp_WRITEHISTORY_Process";
 
-                int result = ExecuteMultiple(procName, SqlParams, paramValues, "");
-
-                if (result == 0)
-                {
-                    throw new Exception("로그 DB처리시 문제가 발생하였습니다.");
-                }
+                ExecuteHistory(procName, SqlParams, paramValues);
             }
             finally
             {
@@ -498,12 +503,7 @@
 
                 procName = "usp_WRITEHISTORY_CASH_Process";
 
-                int result = ExecuteMultiple(procName, SqlParams, paramValues, "");
-
-                if (result == 0)
-                {
-                    throw new Exception("로그 DB처리시 문제가 발생하였습니다.");
-                }
+                ExecuteHistory(procName, SqlParams, paramValues);
             }
             finally
             {
@@ -558,12 +558,7 @@
 
                 procName = "usp_WRITEHISTORY_CASH_Process";
 
-                int result = ExecuteMultiple(procName, SqlParams, paramValues, "");
-
-                if (result == 0)
-                {
-                    throw new Exception("로그 DB처리시 문제가 발생하였습니다.");
-                }
+                ExecuteHistory(procName, SqlParams, paramValues);
             }
             finally
             {
